The project status response hands back separate facts about steps, environments, targets and cloud target discovery, but never says what they add up to. Anyone showing onboarding progress has to work out for themselves whether targets are really missing and whether the project could be deployed, and different consumers can easily reach different answers. The response should carry both conclusions itself, as two additional flags alongside the existing ones. Roles without targets must not count as a gap when cloud target discovery is enabled. Existing fields, and the way the response is built, must keep working unchanged.

The response is built from eleven values: ten booleans and a list of roles. Each is a plain fact, and the constructor signature shows that none of them states a conclusion. The two questions an onboarding view most wants answered are whether the project still lacks targets and whether it has what it needs for a deployment. Today both have to be assembled by whoever reads the response.

The target question is the easy one to get wrong. A non-empty UnassociatedTargetRoles looks like a problem by itself, but it only matters if HasStepsThatRequireTargets is true, and it stops mattering when CloudTargetDiscoveryEnabled is true, because discovery is presumably expected to supply the targets during deployment. A reader who checks only the list reports a gap that is not there. So HasMissingTargets combines all three: steps need targets, discovery is off, and at least one role is unassociated.

IsReadyToDeploy then builds on that flag: the project has steps, the space has environments, and no targets are missing. I leave HasRunbooks out because it describes something separate from the deployment steps. I also leave out HasBeenSuccessfullyDeployed: a past success does not say that the present steps and environments are still enough. The comment says plainly that this covers onboarding prerequisites only, so nobody reads it as a promise about permissions or the outcome of a deployment.

Take a project with steps that require targets, in a space with environments, where UnassociatedTargetRoles holds "web-server" and discovery is off. At present the consumer receives those raw values and no verdict. With the new properties, HasMissingTargets is true and IsReadyToDeploy is false. Turn discovery on and leave everything else alone, and the same role is still listed, but HasMissingTargets becomes false and IsReadyToDeploy becomes true. If the space has no environments, IsReadyToDeploy is false in either case.

I could pass the two conclusions in as further constructor arguments, but that is the wrong place for them. GetProjectStatusRequestHandler already constructs this response, so its call would have to change, and the constructor's own comment warns that adjacent bools can land in the wrong properties. More positional bools make that worse, and they would allow a response whose conclusions contradict its facts. Deriving them inside the response leaves the signature alone and makes such a contradiction impossible.

I also prefer expression-bodied properties to values computed once in the constructor. The facts have public setters, and the role list is kept by reference, so a stored conclusion could go stale after either kind of change. Computed on read, the flags always agree with the current values. This does extend what the list's comment describes, since adding a role later can now flip a flag as well as lengthen the list, so that comment needs to say so. The constructor comment should also explain why the two flags have no matching parameters.

For consumers, the visible difference is two more boolean members on the response, which the web controller returns as its result. Existing members keep their names and meanings. The new ones have no setter, so anything that reads a response back into this type should work them out again from the facts instead of taking them from the payload; I expect the serializer to ignore them on the way in, but that still has to be checked. They carry Required like their neighbours, because they always have a value. Reading them does touch the list's Count, which relies on the list being non-null, as its declared type and Required marking already say.

A test should pin down the target rule first: one case where all three conditions hold, and one for each condition failing alone, including an empty role list. For readiness, it should show that missing steps, missing environments and missing targets each make the flag false, and that it is true when none is missing. A last case should add a role to the original list after construction and confirm that both flags follow.

@@ -1,7 +1,8 @@
 /*
  * Message contracts for asking about one project's onboarding status. The request names the space
  * and the project, with an optional git ref. The response answers with flags about the project and
- * its space, plus a list of target roles.
+ * its space, plus a list of target roles. It also draws two conclusions from those facts: whether
+ * deployment targets are still missing, and whether the project has what it needs to be deployed.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -36,6 +37,8 @@
         /// cloudTargetDiscoveryEnabled and isVersionControlled come before unassociatedTargetRoles.
         /// Positional callers must follow this constructor's order, or two adjacent bools could
         /// silently land in the wrong properties.
+        /// HasMissingTargets and IsReadyToDeploy have no parameter here. They are worked out from
+        /// the other values, so they can never contradict them.
         /// </summary>
         public GetProjectStatusResponse(bool hasBeenSuccessfullyDeployed, bool hasSteps, bool hasRunbooks, bool spaceHasSuccessfulDeployments, bool spaceHasEnvironments, bool hasStepsThatRequireTargets, bool cloudTargetDiscoveryEnabled, bool isVersionControlled, List<string> unassociatedTargetRoles, bool spaceHasKubernetesTarget, bool spaceHasArgoCDInstance)
         {
@@ -66,7 +69,8 @@
         public bool HasStepsThatRequireTargets { get; set; }
         /// <summary>
         /// The constructor stores the caller's list reference as it is. Later changes that the
-        /// caller makes to that list will show up in this response.
+        /// caller makes to that list will show up in this response, and also in HasMissingTargets
+        /// and IsReadyToDeploy, which read the list each time they are asked.
         /// </summary>
         [Required]
         public List<string> UnassociatedTargetRoles { get; set; }
@@ -78,5 +82,31 @@
         public bool SpaceHasKubernetesTarget { get; set; }
         [Required]
         public bool SpaceHasArgoCDInstance { get; set; }
+        /// <summary>
+        /// True when the project cannot be deployed until someone adds deployment targets. All of
+        /// these must hold:
+        /// the project has steps that require targets,
+        /// cloud target discovery is not enabled, and
+        /// at least one target role has no target associated with it.
+        /// With cloud target discovery enabled, unassociated roles are still listed in
+        /// UnassociatedTargetRoles, but they do not count as missing targets.
+        /// </summary>
+        [Required]
+        public bool HasMissingTargets =>
+            HasStepsThatRequireTargets
+            && !CloudTargetDiscoveryEnabled
+            && UnassociatedTargetRoles.Count > 0;
+        /// <summary>
+        /// True when the onboarding prerequisites for a deployment are in place: the project has
+        /// steps, the space has environments, and no targets are missing.
+        /// This looks at the current setup only. It does not depend on whether the project has been
+        /// deployed before, and it says nothing about permissions or whether a deployment would
+        /// succeed.
+        /// </summary>
+        [Required]
+        public bool IsReadyToDeploy =>
+            HasSteps
+            && SpaceHasEnvironments
+            && !HasMissingTargets;
     }
 }
